In the CCTV list, the loading spinner does not reflect the camera in its own row. When any stream starts or fails, the spinners that go away are those of the first row and the selected row, whichever camera it was. With no page selected, every row streams but only the first one ever loses its spinner. A camera with no address spins forever.

Each row's spinner should appear when its own stream begins loading and go away when that stream starts, fails or is stopped. Rows without an address should show no spinner. Otherwise users cannot tell which cameras are still connecting.

The spinner is meant to answer one question for the user: is this camera still connecting? Today it cannot, because the code that hides it never asks which camera has made progress. MediaPlayer_Playing and MediaPlayer_EncounteredError both ignore their sender and fall back on positions: they hide the spinner of mListCCTV[0] and, when currentPoistion is not -1, that of mListCCTV[currentPoistion] as well.

The comment on currentPoistion says that -1 means no page is selected and that binding then starts a stream on every row. That is exactly the mode where the handlers do worst. Take five cameras with currentPoistion at -1, and let the camera at index 2 start playing. The -1 branch hides the spinner at index 0 and nothing else. Row 2 plays its picture under a spinner that no later event removes, while row 0 looks ready even if it is still connecting. With the spinner owned by the row, the same event hides the one at index 2 and leaves row 0 alone.

The paged mode is wrong in a quieter way. With currentPoistion at 3 and streams on rows 0 and 3, an error from row 0 hides both spinners, so row 3 looks finished while it is still loading. Under the new lines the error clears row 0 only, and row 3 keeps spinning until its own player reports Playing or EncounteredError.

There is also a fragile side to going through the list. The handlers index mListCCTV 200 ms after the event, in a posted action with nothing around it to catch an exception. If the list has been emptied by then, mListCCTV[0] throws on the main thread, and a stale currentPoistion does the same. The route through viewHolder2 is no safer: binding points a node at its holder, but nothing there clears the link on the node that used the holder before, so a recycled holder can be reached through the wrong camera.

The obvious small repair is to use the sender to find the row. I decide against it. It would need a search through the holders, and it would rest on the library passing the player itself as the sender in every version, which I would have to check first. The play code already has both the holder and the fresh player in hand, so it is simpler to tie them together at that moment and never search at all.

So DeviceViewHolder takes over its own spinner. StreamStarting remembers the player, shows the spinner and subscribes to Playing and EncounteredError with handlers that capture that particular player. When either event fires, StreamSettled posts the hiding to the main looper with the same 200 ms delay as today, since the progress bar must be touched on the main thread. Neither the list nor currentPoistion is involved any more, which also means currentPoistion no longer has to be a valid index for the sake of these events.

The delay leaves a gap in which the row can move on. The play code replaces a player that is still attached, so a play without a prior stop can put a new stream in the row between the old player's event and its delayed action. Suppose the old player reports Playing at time 0 and the new play runs at 50 ms: at 200 ms the present action would hide the new stream's spinner if the row is at index 0 or currentPoistion. StreamSettled compares the captured player with mStreamPlayer when the action runs, and does nothing if they differ.

That comparison is also why I do not unsubscribe. Every play creates a new MediaPlayer, so each handler is added once and lives no longer than its player. Detaching would have to happen strictly before the player is disposed on a thread-pool thread, and getting that order wrong probably means touching a freed native object. Ignoring a stale player by identity gives the same result without that risk.

Order matters when playback begins. At present Play is called first and the handlers are attached afterwards, which leaves a small window in which an early event goes unheard. That was partly masked while any row's event could clear the first row's spinner, but once a row depends only on its own player, a missed event would leave it spinning for good. StreamStarting therefore runs before Play.

A row with no address is the case where no event can ever come. The present code returns with the new player idle and the spinner left visible, as its own comment admits. Nothing is loading there, so the row should not claim otherwise; StreamMissing hides the spinner and forgets any earlier player. I want this separate from the stop case, because here the spinner must go whatever put it there.

The stop path currently unsubscribes MediaPlayer_PositionChanged, although the play code subscribes only Playing and EncounteredError. That handler makes the same positional guess as the other two, so it goes along with them. In its place StreamStopped forgets the player and hides the spinner only if the stream being stopped was still loading. If other code has deliberately put the spinner up on a row whose stream was already running, the teardown leaves it as it is.

Callers keep what they use today. The display page sets currentPoistion from the page position, awaits CCTVStop and subscribes to OnMinimizeClick, and none of those members changes. What a caller would notice is that the first row's spinner no longer disappears because a different camera started. If some screen shows that spinner by hand and counts on another stream to clear it, it would now stay up until the row plays, so that is worth checking.

The mStreamPlayer and mStreamLoading fields are private and only touched on the main looper: the play and teardown actions are posted there, and StreamSettled reads them only inside its own posted action. No lock is needed. I keep mStreamPlayer apart from the public mMediaPlayer, because clearing the public field on stop would change what anyone reading it sees.

A test should pin a few things down. With three rows streaming and currentPoistion at -1, an event from one row's player clears that row and no other. An event from a replaced player leaves the new spinner showing. A node whose two addresses are both empty ends with the spinner gone, and stopping a row that is still connecting clears it. Finally, emptying the list between an event and its delayed action must not throw.

@@ -5,9 +5,8 @@
  * shows only the PTZ buttons whose command is set, and then restarts or stops the row's stream
  * according to currentPoistion. Starting and stopping a stream are posted to the Android main
  * looper: stop work runs after 10 ms and play work after 300 ms, so a stop scheduled just before a
- * play is carried out first. The player's Playing and EncounteredError events hide the loading
- * spinner of the row at index 0 and the row at currentPoistion, which they find through
- * NodeCCTV.viewHolder2.
+ * play is carried out first. Each holder follows the player of its own row: the loading spinner is
+ * shown when that stream starts loading and hidden when it plays, fails or is stopped.
  */
 using Android.Views;
 using AndroidX.CardView.Widget;
@@ -59,8 +58,8 @@
 
         /// <summary>
         /// -1 means no page is selected, and then binding starts a stream on every row it binds.
-        /// Any other value must be a valid index into mListCCTV, because the player event handlers
-        /// index the list with it.
+        /// With any other value, binding starts a stream only on row 0 and on the row at that
+        /// position.
         /// </summary>
         public int currentPoistion = -1;
         /// <summary>
@@ -125,9 +124,8 @@
                 var vh = holder as DeviceViewHolder;
                 var nodeCCTV = mListCCTV[position];
 
-                // The NodeCCTV to holder link is what the player event handlers use to reach a
-                // row's progress bar, and the holder to node link is what the PTZ touch handlers
-                // use to read commands.
+                // The NodeCCTV to holder link lets code that has only the node reach its row, and
+                // the holder to node link is what the PTZ touch handlers use to read commands.
                 nodeCCTV.viewHolder2 = vh;
                 vh.NodeItem = nodeCCTV;
 
@@ -415,9 +413,9 @@
 
                                         if (vh.videoView.MediaPlayer != null)
                                         {
-                                            // Detaches the handler so that the disposed player no
-                                            // longer calls back into this adapter.
-                                            vh.videoView.MediaPlayer.PositionChanged -= MediaPlayer_PositionChanged;
+                                            // The row stops following this player, so a late event
+                                            // from it no longer touches the spinner.
+                                            vh.StreamStopped();
 
                                             // PAUSE THE VIDEO-VIEW
                                             vh.videoView.MediaPlayer.Pause();
@@ -473,11 +471,9 @@
                         var nodeCCTV = vh.NodeItem;
 
                         // The view is looked up again because a previous stop may have set
-                        // videoView to null. The spinner stays visible until a player event hides
-                        // it.
+                        // videoView to null.
                         vh.videoView = vh.ItemView.FindViewById<VideoView>(Resource.Id.videoView);
                         vh.videoView.Visibility = ViewStates.Visible;
-                        vh.progressBar.Visibility = ViewStates.Visible;
 
                         // Any player still attached is detached and disposed off the main thread,
                         // and the previous media and LibVLC are disposed before new ones are
@@ -515,8 +511,9 @@
 
                         if (vh.media == null)
                         {
-                            // With no address, the new player stays attached but idle, and the
-                            // spinner is left visible.
+                            // With no address, the new player stays attached but idle. Nothing is
+                            // loading, so the spinner is hidden.
+                            vh.StreamMissing();
                             return;
                         }
 
@@ -547,15 +544,10 @@
                         vh.media.AddOption(":ipv4-timeout=1000");
                         vh.media.AddOption(":sout-x264-tune=zerolatency");
 
-                        // Playback starts before the handlers are attached. Removing each handler
-                        // before adding it keeps exactly one subscription per player.
+                        // The row follows the player before playback starts, so that an early
+                        // Playing or EncounteredError event is not missed.
+                        vh.StreamStarting(vh.mMediaPlayer);
                         vh.videoView.MediaPlayer.Play(vh.media);
-
-                        vh.videoView.MediaPlayer.Playing -= MediaPlayer_Playing;
-                        vh.videoView.MediaPlayer.Playing += MediaPlayer_Playing;
-
-                        vh.videoView.MediaPlayer.EncounteredError -= MediaPlayer_EncounteredError;
-                        vh.videoView.MediaPlayer.EncounteredError += MediaPlayer_EncounteredError;
                     };
                     handler.PostDelayed(myAction, 300);
                 }
@@ -565,91 +557,6 @@
                 FuncLog.LogWrite(ex);
             }
         }
-
-        /// <summary>
-        /// Hides the spinner when a player reports an error. The sender is not used, so whichever
-        /// player failed, the spinners of row 0 and, when a page is selected, of row
-        /// currentPoistion are hidden. This needs a non-empty mListCCTV, and the work runs 200 ms
-        /// later on the main looper.
-        /// </summary>
-        private void MediaPlayer_EncounteredError(object sender, EventArgs e)
-        {
-            Android.OS.Handler handler = new Android.OS.Handler(Looper.MainLooper);
-            Action myAction = async () =>
-            {
-                if(currentPoistion == -1)
-                {
-                    if(mListCCTV[0].viewHolder2 != null)
-                    {
-                        mListCCTV[0].viewHolder2.progressBar.Visibility = ViewStates.Gone;
-                    }
-                }
-                else
-                {
-                    if(mListCCTV[0].viewHolder2 != null)
-                    {
-                        mListCCTV[0].viewHolder2.progressBar.Visibility = ViewStates.Gone;
-                    }
-
-                    if(mListCCTV[currentPoistion].viewHolder2 != null)
-                    {
-                        mListCCTV[currentPoistion].viewHolder2.progressBar.Visibility = ViewStates.Gone;
-                    }
-                }
-            };
-            handler.PostDelayed(myAction, 200);
-        }
-
-        /// <summary>
-        /// Hides the spinner once a player starts playing. It uses the same rows as the error
-        /// handler: row 0 always, and row currentPoistion when it is not -1. It is also delayed 200
-        /// ms on the main looper.
-        /// </summary>
-        private void MediaPlayer_Playing(object sender, EventArgs e)
-        {
-            Android.OS.Handler handler = new Android.OS.Handler(Looper.MainLooper);
-            Action myAction = async () =>
-            {
-                if (currentPoistion == -1)
-                {
-                    if(mListCCTV[0].viewHolder2 != null)
-                    {
-                        mListCCTV[0].viewHolder2.progressBar.Visibility = ViewStates.Gone;
-                    }
-                }
-                else
-                {
-                    if(mListCCTV[0].viewHolder2 != null)
-                    {
-                        mListCCTV[0].viewHolder2.progressBar.Visibility = ViewStates.Gone;
-                    }
-
-                    if(mListCCTV[currentPoistion].viewHolder2 != null)
-                    {
-                        mListCCTV[currentPoistion].viewHolder2.progressBar.Visibility = ViewStates.Gone;
-                    }
-                }
-            };
-            handler.PostDelayed(myAction, 200);
-        }
-
-        private void MediaPlayer_PositionChanged(object sender, MediaPlayerPositionChangedEventArgs e)
-        {
-            Android.OS.Handler handler = new Android.OS.Handler(Looper.MainLooper);
-            Action myAction = async () =>
-            {
-                if (currentPoistion == -1)
-                {
-                    mListCCTV[0].viewHolder2.progressBar.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    mListCCTV[currentPoistion].viewHolder2.progressBar.Visibility = ViewStates.Gone;
-                }
-            };
-            handler.PostDelayed(myAction, 200);
-        }
-
 
         /// <summary>
         /// A null list counts as empty, giving 0.
@@ -754,6 +661,13 @@
             /// </summary>
             public LibVLC mLibVLC = new LibVLC();
             public MediaPlayer mMediaPlayer;
+
+            /// <summary>
+            /// The player whose events drive this row's spinner, or null when no stream is
+            /// followed. Both fields are used only on the main thread.
+            /// </summary>
+            private MediaPlayer mStreamPlayer;
+            private bool mStreamLoading;
             
 
             /// <summary>
@@ -1016,6 +930,65 @@
             }
 
 
+            /// <summary>
+            /// Shows the spinner and follows the given player until it plays or fails. It must be
+            /// called on the main thread, before the player's Play.
+            /// </summary>
+            public void StreamStarting(MediaPlayer player)
+            {
+                mStreamPlayer = player;
+                mStreamLoading = true;
+                progressBar.Visibility = ViewStates.Visible;
+
+                // Every play has a new player, so the handlers are added once and never removed.
+                // StreamSettled ignores a player that the row no longer follows.
+                player.Playing += (sender, e) => StreamSettled(player);
+                player.EncounteredError += (sender, e) => StreamSettled(player);
+            }
+
+            /// <summary>
+            /// Hides the spinner 200 ms later on the main looper, unless the row has been stopped
+            /// or given another player by then.
+            /// </summary>
+            private void StreamSettled(MediaPlayer player)
+            {
+                Android.OS.Handler handler = new Android.OS.Handler(Looper.MainLooper);
+                Action myAction = () =>
+                {
+                    if (mStreamPlayer == player)
+                    {
+                        mStreamLoading = false;
+                        progressBar.Visibility = ViewStates.Gone;
+                    }
+                };
+                handler.PostDelayed(myAction, 200);
+            }
+
+            /// <summary>
+            /// Stops following the player. The spinner is hidden only if that stream was still
+            /// loading, so a spinner shown for another reason is left alone.
+            /// </summary>
+            public void StreamStopped()
+            {
+                mStreamPlayer = null;
+
+                if (mStreamLoading)
+                {
+                    mStreamLoading = false;
+                    progressBar.Visibility = ViewStates.Gone;
+                }
+            }
+
+            /// <summary>
+            /// Hides the spinner of a row whose camera has no address to play.
+            /// </summary>
+            public void StreamMissing()
+            {
+                mStreamPlayer = null;
+                mStreamLoading = false;
+                progressBar.Visibility = ViewStates.Gone;
+            }
+
             public void OnItemSelected()
             {
 
